Creating a dependency whose target no longer exists currently takes two steps: create an ordinary dependency, then separately turn it into a named placeholder. If the second step is forgotten, the result is an unset dependency and the name of the missing target is lost. Callers should be able to get a finished placeholder, with its display name, from one call for each kind: asset, generic and entity. Entity dependencies also lack a way to be created pointing at a given entity, so that should be possible in one call too. Existing methods and their results must stay as they are.

The class builds dependencies from a parent, a type and a set of property names, and its header describes two finished states. A dependency can point at a live model, which the overloads taking a target provide, or it can refer to no live model while still carrying a display name, which InjectNonExistingDisplayName provides using the fixed id. The first state comes out of a create call. The second only comes from altering a dependency that somebody has already created.

That split is the weakness. A caller who knows that a target is gone, and knows what it was called, has to create the dependency without a target and then remember the injection. Nothing ties the two together. If the second call is left out, the code still compiles and yields a dependency with no current model and no name, which looks just like one that was never assigned. The useful information, the name of the thing that is missing, is silently dropped.

Entities have a second gap. CreateEntityModelDependency takes only the parent and returns a dependency typed to Entity, so a caller holding an actual entity must set CurrentModel by hand. The header already presents overloads with a target as a normal part of this helper, so an entity version belongs here. With it, and with a placeholder creator for each kind, all three kinds can be made unset, live or missing, each in one call.

I build the new methods on the existing ones. Each placeholder creator calls the overload that takes just the parent, passes the result to InjectNonExistingDisplayName and returns it. The entity overload with a target likewise starts from the parent-only version and then sets CurrentModel. Repeating the property names in four more places would be the obvious alternative, but those lists would then have to be kept in step by hand. Reuse means a placeholder always has the same type and property names as an unset dependency of its kind.

I also considered further overloads of the existing names that take a string. Beside the overloads that take a target model, a call passing a literal null as second argument would become ambiguous and stop compiling. It would also read badly, since a string in the position of a target does not say that the target is missing. Distinct names containing Missing avoid both problems. Making InjectNonExistingDisplayName return the dependency would allow chaining, but it changes a public signature that other code may use as a void method, so I leave it alone.

Take a jump whose target was a node called "Old Tavern". Today CreateGenericModelDependency(lJump) gives a dependency typed to DiagramItem, and the name appears only after a second statement injects "Old Tavern". With the new method, CreateMissingGenericModelDependency(lJump, "Old Tavern") returns the dependency with that type, the name as its constraint and the fixed id as its reference. For a live entity lHero, the parent-only call returns a dependency that does not yet refer to it, while CreateEntityModelDependency(lParent, lHero) returns one whose CurrentModel refers to lHero.

The generic case needs one decision. Without a target there is no specific type to take, so the placeholder keeps DiagramItem and the "Type" property that the parent-only overload uses. Nothing is recorded about which sort of diagram item went missing; only the name is known. I think that is right, because guessing a narrower type could reject a replacement that the user later picks. An empty or null display name is passed on just as the injection method receives it today, so the new methods add no rule of their own.

Every placeholder shares one reference id, which matters more once placeholders are easy to create. Two missing assets called "Map" and "Portrait" have the same reference and differ only in their display name constraint. Code that compares references alone would treat them as the same target, so I say this in the comment on the id. The header comment also has to mention the new creators. The upgrade code that fills PreviewImageAsset or a jump's Target through the parent-only calls gets what it gets now, since those methods are not altered.

Tests should create a placeholder of each kind and check that its display name constraint holds the given text and that its reference matches one built from the shared id. Another should pass an entity and check that CurrentModel resolves to it. It is also worth checking that a placeholder can later be given a real target. The entity overload relies on Entity being accepted by ModelReference<BaseModel> as other models are, which is probably so and which the build will confirm.

@@ -3,7 +3,8 @@
  * dependency is created with. The overloads that take a target also point the dependency at that
  * model. The class constructor runs at start-up and creates one fixed id.
  * InjectNonExistingDisplayName uses that id to make a dependency refer to no live model while
- * still carrying a display name.
+ * still carrying a display name. The CreateMissing methods create a new asset, generic or entity
+ * dependency that is already in this state.
  */
 using ZenreLio.Assets;
 using ZenreLio.Entities;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// The id is built from a constant GUID, so it has the same value in every session.
+        /// All missing targets share it, so the reference alone does not tell two of them apart.
+        /// Only the display name constraint does.
         /// </summary>
         public static readonly ulong sNonExistingReferenceGuid = InstanceIdManager.CreateFixedId(new System.Guid("{244814B6-C8B7-4c89-A9C6-FBC65EBF4B5E}"));
 
@@ -43,6 +46,17 @@
             return dependency;
         }
 
+        /// <summary>
+        /// Creates an asset dependency for an asset that no longer exists. It refers to no live
+        /// model and carries the given display name.
+        /// </summary>
+        public static ModelDependency CreateMissingAssetModelDependency(IBusinessModel aParent, string aDisplayName)
+        {
+            ModelDependency dependency = CreateAssetModelDependency(aParent);
+            InjectNonExistingDisplayName(dependency, aDisplayName);
+            return dependency;
+        }
+
         public static ModelDependency CreateGenericModelDependency(IBusinessModel aParent)
         {
             // Without a target, the dependency is typed to DiagramItem and also lists "Type".
@@ -58,11 +72,41 @@
             return dependency;
         }
 
+        /// <summary>
+        /// Creates a generic dependency for a target that no longer exists. It refers to no live
+        /// model and carries the given display name.
+        /// </summary>
+        public static ModelDependency CreateMissingGenericModelDependency(IBusinessModel aParent, string aDisplayName)
+        {
+            // There is no target to take a TypeInfo from, so the dependency stays typed to DiagramItem.
+            ModelDependency dependency = CreateGenericModelDependency(aParent);
+            InjectNonExistingDisplayName(dependency, aDisplayName);
+            return dependency;
+        }
+
         public static ModelDependency CreateEntityModelDependency(IBusinessModel aParent)
         {
             return ModelDependencyCustodian.CreateModelDependency(aParent, Entity.StaticTypeInfo,
                                                                   new[]
                                                                       {"DisplayNameMultiLanguageText", CBackgroundColor.BackgroundColorProperty});
+        }
+
+        public static ModelDependency CreateEntityModelDependency(IBusinessModel aParent, Entity aEntity)
+        {
+            ModelDependency dependency = CreateEntityModelDependency(aParent);
+            dependency.CurrentModel = new ModelReference<BaseModel>(aEntity);
+            return dependency;
+        }
+
+        /// <summary>
+        /// Creates an entity dependency for an entity that no longer exists. It refers to no live
+        /// model and carries the given display name.
+        /// </summary>
+        public static ModelDependency CreateMissingEntityModelDependency(IBusinessModel aParent, string aDisplayName)
+        {
+            ModelDependency dependency = CreateEntityModelDependency(aParent);
+            InjectNonExistingDisplayName(dependency, aDisplayName);
+            return dependency;
         }
 
         public static void InjectNonExistingDisplayName(ModelDependency aModelDependency, string aDisplayName)
